An item that is homing towards the player always drops into the falling simulation when the player can no longer be found, whatever it was doing before. A bouncing item therefore stops bouncing and can fall off the screen, and an idle one starts to fall. Score items also keep trying to home with no player present, so they lose every second frame of movement.

An item that loses its target should carry on in the mode it left, and homing should start only when there is a player to reach. Falling and bouncing should share one set of wall, despawn and pickup rules, with their present timings unchanged.

The item has three modes of its own: idle waiting, launch-and-fall, and constant-speed bouncing. Each can hand over to MoveToPlayer by assigning updateLogic, and that assignment keeps nothing about the mode being left. When MoveToPlayer finds no ship it has only one way out, which is to set updateLogic to simulatePhysics. That is right for an item that was falling and wrong for the other two.

The bouncing case is the clearest. bounceItem reflects off the lower and upper z bounds as well as the side walls, while simulatePhysics handles only x and despawns the item once its z goes below CameraMinZ. A bouncing item that is pulled towards a ship which then disappears changes rule set for good: nothing turns it back at the lower edge any more, so it can leave the screen. An idle item has a similar surprise, since it was only waiting and suddenly takes part in a launch simulation nobody started for it.

There is a second fault in the same handover. Both travel modes set updateLogic to MoveToPlayer for a ScoreItem as soon as its delay is over, before they look at whether playerShip exists. The check for a missing ship comes later in the method and guards only the magnet test. So with no player, a score item asks to home, MoveToPlayer finds nothing and hands back, and the next frame asks again.

Take a falling ScoreItem with life at 0.8 and no ship in the scene. Under the present lines, frame one runs simulatePhysics, sees 0.8 > 0.7 and selects MoveToPlayer. Frame two runs MoveToPlayer, which returns without moving the item and selects simulatePhysics. Over ten frames the item advances in only five. With the new lines, startHoming sees that playerShip is null and returns, so updateLogic stays on simulatePhysics and all ten frames move the item.

Now a bouncing ScoreItem with life at 1.2, again with no ship. Today bounceItem selects MoveToPlayer because 1.2 > 1, and the following frame turns it into a falling item. With the new lines it simply stays in bounceItem. If a ship did exist when homing began and vanishes on the way, resumeLogic holds bounceItem and MoveToPlayer gives control back to it.

For the return path I want to remember the delegate itself. A flag saying "was bouncing" would need a branch for each mode and another one whenever a mode is introduced, whereas updateLogic is already the record of the current mode. Copying it into resumeLogic at the moment of the handover is exact for all three. It also means there has to be a single place where homing starts, because any direct assignment would leave resumeLogic stale; that place is startHoming.

I also consider changing only the fallback line and leaving the rest. That does not hold up, because the assignments to MoveToPlayer are spread over idle, falling and bouncing, and the two travel modes carry nearly identical copies of the side-wall code, the category switch, the despawn check and the range test. Fixing the score item rule in both copies would keep the arrangement that lets them drift apart. So the common end of a travel frame becomes finishTravelStep, and each mode keeps only what is truly its own.

The differences between the two copies are deliberate and must survive. The falling mode waits 0.7 seconds before the magnet may act and the same before score items home. The bouncing mode has no magnet delay at all and waits 1 second for score items. I pass these in as two conditions already evaluated by the caller, so the strict comparisons stay as they are and bouncing can pass true for the magnet. A numeric delay of zero would be subtly different, because a strict comparison against a life of exactly zero fails.

The order inside the shared step matters too. The category switch comes first, so Core items still rotate, then the despawn check, then the decision to home. Score items still ignore CanTakeItems once their delay is over, while the magnet still respects it. An item below CameraMinZ is despawned and the method returns, so it no longer selects homing in the frame in which it leaves play.

The wall code becomes one helper working on a single axis, which takes the position, the two bounds and the velocity component by reference. Falling uses it for x, bouncing for x and z. With a lower bound of -400, the limit is -360; an item at -365 moving at -50 is placed at -360 and its speed becomes 50, both before and after. At exactly -360 nothing happens, because the comparison is strict on both sides.

One edge case follows from resuming a bounce. Homing may carry the item into the 40-unit strip beside a wall, and when it resumes there the helper clamps it and flips its speed even if it was already heading inwards. The next step then pushes it outwards and the flip happens again, this time the right way round. It may therefore sit on the wall for a moment before moving off. The present bounce code treats such a position in the same way, and I prefer to leave that rule alone here.

The range test also becomes one method, used by idle and by the travel step. It compares positions on the XZ plane and answers false when there is no ship, which covers the check that idle makes around its own copy. Bouncing still looks the ship up afresh at the top of its method, so I leave the lookups where they are and do not fold them into the range test.

For the rest of the program, little should be noticeable beyond the behaviour asked for. PartsDropMgr and RewardInfo fetch the component and set InGameDataId, and neither that field nor its meaning is touched. BounceItem probably is reached by message from elsewhere, so it keeps its name and its effect. The opening comment describes the handover to MoveToPlayer, so it has to mention the way back as well.

A test should put an item in each of the three modes, let it start homing, remove the ship and check that the same mode runs afterwards. It should also step a ScoreItem past its delay without a ship and check that it moves on every frame, in both travel modes. Finally it should pin the timings: with a ship in range and CanTakeItems set, a non-score item homes at once when bouncing but not at 0.7 seconds exactly when falling, and a bouncing ScoreItem outside the range starts only after 1 second.

@@ -3,7 +3,8 @@
  * starts it in an idle state that only waits for the player to come within magnetic range.
  * OnSpawned switches it to a launch-and-fall simulation, and BounceItem switches it to
  * constant-speed travel that reflects off the world bounds. Each of these modes hands over to
- * MoveToPlayer, which homes in and calls TakeItem; OnTriggerEnter can also call TakeItem on
+ * MoveToPlayer, which homes in and calls TakeItem, or hands the item back to the mode it left
+ * when no player can be found; OnTriggerEnter can also call TakeItem on
  * contact. TakeItem applies the effect for the item data's category, raises GameInfo.OnTakeItem
  * and despawns the object through the prefab manager.
  */
@@ -74,12 +75,37 @@
 	/// effect on the next frame.
 	/// </summary>
 	System.Action updateLogic;
+	/// <summary>
+	/// The mode that was running when homing began; MoveToPlayer returns to it if the player is
+	/// gone. Only startHoming sets it.
+	/// </summary>
+	System.Action resumeLogic;
 
 	float magneticRange;
 	/// <summary>
 	/// Homing speed in world units per second, used by MoveToPlayer.
 	/// </summary>
 	float magneticSpeed = 1500f;
+
+	/// <summary>
+	/// Gap kept between an item and the world bounds; items reflect at this distance.
+	/// </summary>
+	const float wallMargin = 40f;
+	/// <summary>
+	/// Travel speed of bounceItem in world units per second.
+	/// </summary>
+	const float bounceSpeed = 300f;
+	/// <summary>
+	/// Seconds before the magnet may pull in a falling item, so that a freshly launched item shows
+	/// its launch arc first. Bouncing items have no such delay.
+	/// </summary>
+	const float magnetDelay = 0.7f;
+	/// <summary>
+	/// Seconds before a score item homes in whatever the distance, while falling and while
+	/// bouncing.
+	/// </summary>
+	const float fallingScoreDelay = 0.7f;
+	const float bouncingScoreDelay = 1f;
 
 	bool _directDrop = false;
 	public bool directDrop {
@@ -126,6 +152,30 @@
 		}
 	}
 
+	/// <summary>
+	/// False when there is no player. Distance is measured on the XZ plane only, ignoring height.
+	/// </summary>
+	bool isPlayerInMagneticRange() {
+		if(playerShip == null)
+			return false;
+
+		Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
+		Vector2 b = new Vector2(transform.position.x, transform.position.z);
+		return (a - b).magnitude < magneticRange;
+	}
+
+	/// <summary>
+	/// The only way into MoveToPlayer: it remembers the running mode so that homing can return to
+	/// it. Without a player the item stays in its current mode.
+	/// </summary>
+	void startHoming() {
+		if(playerShip == null)
+			return;
+
+		resumeLogic = updateLogic;
+		updateLogic = MoveToPlayer;
+	}
+
 	void defaultUpdateLogic () {
 		// Only this mode guards against a missing GameInfo; magneticRange then keeps its last
 		// value, which is 0 until first set, so no homing starts.
@@ -134,13 +184,8 @@
 		}
 
 		if (playerShip == null) playerShip = GameObject.FindGameObjectWithTag("Player");
-			if(playerShip) {
-			Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
-			Vector2 b = new Vector2(transform.position.x, transform.position.z);
-			// Distance is measured on the XZ plane only, ignoring height.
-			if ((a - b).magnitude < magneticRange) {
-				updateLogic = MoveToPlayer;
-			}
+		if(isPlayerInMagneticRange()) {
+			startHoming();
 		}
 
 
@@ -162,18 +207,88 @@
 		var pos = gameObject.transform.position;
 		
 		//  screen wall bounce
-		if(pos.x < bound.min.x + 40) {
-			pos.x = bound.min.x + 40;
-			curVelocity.x = -curVelocity.x;
-		} else if(pos.x > bound.max.x - 40) {
-			pos.x = bound.max.x - 40;
-			curVelocity.x = -curVelocity.x;
-		}
+		pos.x = reflectOffWalls(pos.x, bound.min.x, bound.max.x, ref curVelocity.x);
 		gameObject.transform.position = pos;
 
+		finishTravelStep(life > magnetDelay, life > fallingScoreDelay);
+	}
+
+
+	void MoveToPlayer() {
+	
+		if (playerShip == null) playerShip = GameObject.FindGameObjectWithTag("Player");
+		if(playerShip == null) {
+			// Nothing to home in on: carry on with whatever the item was doing before.
+			updateLogic = resumeLogic;
+			return;
+		}
+		
+		Vector3 direction = playerShip.transform.position - transform.position;		// direction to be travelled.
+		float distance = direction.magnitude;
+		
+		direction.Normalize();
+		
+		float amount = magneticSpeed*Time.smoothDeltaTime;
+		// Capping the step at the remaining distance means the item never overshoots; for example
+		// at 1500 units/s and dt 0.016 it moves 24 units per frame.
+		float speed = Mathf.Min(amount, distance);
+
+		gameObject.transform.position += speed * direction;
+
+		// The distance is the 3D gap measured before this frame's step, so pickup fires on the
+		// frame that starts within 10 units.
+		if(distance < 10) {
+			TakeItem(playerShip);
+		}
+	}
+
+	void bounceItem() {
+		playerShip = GameObject.FindGameObjectWithTag("Player");
+		magneticRange = Global.PlayerInfo.GameInfo.MagneticRange;
+
+		var simpleVelocity = new Vector3( curVelocity.x * direction, 0, curVelocity.y );
+		simpleVelocity.Normalize();
+		// Only the direction of curVelocity is used here; the item travels at a fixed 300 units
+		// per second.
+		gameObject.transform.position = gameObject.transform.position + simpleVelocity * bounceSpeed * Time.smoothDeltaTime;
+		
+		var pos = gameObject.transform.position;
+		
+		//  screen wall bounce
+		pos.x = reflectOffWalls(pos.x, bound.min.x, bound.max.x, ref curVelocity.x);
+		// Unlike simulatePhysics, this mode also reflects off the lower and upper z bounds.
+		pos.z = reflectOffWalls(pos.z, bound.min.z, bound.max.z, ref curVelocity.y);
+		gameObject.transform.position = pos;
+
+		// The magnet works on bouncing items from the start.
+		finishTravelStep(true, life > bouncingScoreDelay);
+	}
+
+	/// <summary>
+	/// Keeps one coordinate wallMargin inside its bounds and reverses the matching velocity
+	/// component when it had to be pulled back. Returns the corrected coordinate.
+	/// </summary>
+	static float reflectOffWalls(float pos, float min, float max, ref float speed) {
+		if(pos < min + wallMargin) {
+			speed = -speed;
+			return min + wallMargin;
+		}
+		if(pos > max - wallMargin) {
+			speed = -speed;
+			return max - wallMargin;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Common end of a simulatePhysics or bounceItem frame, run once the item has its new position:
+	/// spins cores, despawns items that left the screen and decides whether homing starts.
+	/// magnetReady and scoreReady tell whether the calling mode's delays are over.
+	/// </summary>
+	void finishTravelStep(bool magnetReady, bool scoreReady) {
+		bool wantsHoming = false;
 
 		//여기에 로지컬하게 돌게하고싶은것.
-		float up;
 		switch(IngameItemData.Category) {
 		//동전만
 		case(INGAME_ITEM_CATEGORY.Core):
@@ -181,121 +296,24 @@
 			break;
 		//ScoreItem
 		case(INGAME_ITEM_CATEGORY.ScoreItem):
-			// Score items home in after 0.7 s whatever the distance, so they are always collected
-			// unless they leave the screen first.
-			if(life > 0.7f)
-				updateLogic = MoveToPlayer;
-			break;
-		}
+			// Score items home in whatever the distance and even while CanTakeItems is off, so they
+			// are collected unless they leave the screen first or there is no player.
+			wantsHoming = scoreReady;
+			break;
+		}
+
 		// Items that fall below the camera's lower z edge are despawned without effect.
-		if(pos.z < Global.UtilFunction.CameraMinZ) {
+		if(gameObject.transform.position.z < Global.UtilFunction.CameraMinZ) {
 			DespawnItem();
-		}
-		else {
-			if (playerShip == null) return;
-			if(!Global.PlayerInfo.GameInfo.CanTakeItems)
-				return;
-			
-			Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
-			Vector2 b = new Vector2(transform.position.x, transform.position.z);
-			// The 0.7 s delay stops a freshly launched item being pulled in before its launch arc
-			// shows.
-			if((a - b).magnitude < magneticRange && life > 0.7f) {
-				updateLogic = MoveToPlayer;
-			}
-		}
-	}
-
-
-	void MoveToPlayer() {
-	
-		if (playerShip == null) playerShip = GameObject.FindGameObjectWithTag("Player");
-		if(playerShip == null) {
-			updateLogic = simulatePhysics;
 			return;
 		}
-		
-		Vector3 direction = playerShip.transform.position - transform.position;		// direction to be travelled.
-		float distance = direction.magnitude;
-		
-		direction.Normalize();
-		
-		float amount = magneticSpeed*Time.smoothDeltaTime;
-		// Capping the step at the remaining distance means the item never overshoots; for example
-		// at 1500 units/s and dt 0.016 it moves 24 units per frame.
-		float speed = Mathf.Min(amount, distance);
-
-		gameObject.transform.position += speed * direction;
-
-		// The distance is the 3D gap measured before this frame's step, so pickup fires on the
-		// frame that starts within 10 units.
-		if(distance < 10) {
-			TakeItem(playerShip);
-		}
-	}
-
-	void bounceItem() {
-		playerShip = GameObject.FindGameObjectWithTag("Player");
-		magneticRange = Global.PlayerInfo.GameInfo.MagneticRange;
-
-		var simpleVelocity = new Vector3( curVelocity.x * direction, 0, curVelocity.y );
-		simpleVelocity.Normalize();
-		// Only the direction of curVelocity is used here; the item travels at a fixed 300 units
-		// per second.
-		gameObject.transform.position = gameObject.transform.position + simpleVelocity * 300 * Time.smoothDeltaTime;
-		
-		var pos = gameObject.transform.position;
-		
-		//  screen wall bounce
-		if(pos.x < bound.min.x + 40) {
-			pos.x = bound.min.x + 40;
-			curVelocity.x = -curVelocity.x;
-		} else if(pos.x > bound.max.x - 40) {
-			pos.x = bound.max.x - 40;
-			curVelocity.x = -curVelocity.x;
-		}
-		// Unlike simulatePhysics, this mode also reflects off the lower and upper z bounds.
-		if(pos.z < bound.min.z + 40) {
-			pos.z = bound.min.z + 40;
-			curVelocity.y = -curVelocity.y;
-		} else if(pos.z > bound.max.z - 40) {
-			pos.z = bound.max.z - 40;
-			curVelocity.y = -curVelocity.y;
-		}
-
-
-		gameObject.transform.position = pos;
-
-		
-
-		//여기에 로지컬하게 돌게하고싶은것.
-		float up;
-		switch(IngameItemData.Category) {
-		//동전만
-		case(INGAME_ITEM_CATEGORY.Core):
-			gameObject.transform.RotateAroundLocal (Vector3.forward, rotateSpeed * Time.smoothDeltaTime);
-			
-			break;
-		//ScoreItem
-		case(INGAME_ITEM_CATEGORY.ScoreItem):
-			// Bouncing score items wait 1 s rather than 0.7 s before homing.
-			if(life > 1f)
-				updateLogic = MoveToPlayer;
-			break;
-		}
-		if(pos.z < Global.UtilFunction.CameraMinZ) {
-			DespawnItem();
-		}
-		else {
-			if (playerShip == null) return;
-			if(!Global.PlayerInfo.GameInfo.CanTakeItems)
-				return;
-			
-			Vector2 a = new Vector2(playerShip.transform.position.x, playerShip.transform.position.z);
-			Vector2 b = new Vector2(transform.position.x, transform.position.z);
-			if((a - b).magnitude < magneticRange) {
-				updateLogic = MoveToPlayer;
-			}
+
+		if(!wantsHoming && magnetReady && Global.PlayerInfo.GameInfo.CanTakeItems) {
+			wantsHoming = isPlayerInMagneticRange();
+		}
+
+		if(wantsHoming) {
+			startHoming();
 		}
 	}
 
